When an edited color list is applied to a panel, one bad entry spoils the rest. If a color is missing, is not an integer or is refused by the grid, every color after it is dropped and the detail grid gets none at all, so the main and detail grids no longer match. Each grid color should take effect independently: a bad entry should cost only that color, on both grids, and the console should say which color was not applied. The names, order and values offered for editing must stay as they are, as must what the panel stores.

callBack takes the edited list and pushes seven colors onto p.list2.table, then the same seven onto the detail grid when p.list2.detailPanel exists. All fourteen assignments sit in a single try. The first exception jumps to the catch, which prints a stack trace, and whatever had not been assigned by then is lost. Then p.setColors(properties) runs and hands the full list to the panel anyway.

The cause is the scope of that try, made worse by the order of the work. The detail grid comes after all seven main grid assignments, so any failure on the main grid means the detail grid gets nothing. A failure on the last main color is enough. The user sees a main table in mostly new colors, a detail grid in the old ones, and stored colors that agree with neither.

Three kinds of entry can trigger this. A name missing from the list fails either in the lookup or in the cast to int, depending on what getPropValue does then, which I have not confirmed; both end in the same catch. A value that is not an int fails in the cast. The third is less obvious: the value is a fine integer, but the control refuses the color. DataGridView throws an ArgumentException when GridColor is given a color that is not fully opaque, and an ARGB integer can easily carry a low alpha.

Take a list where "Cell background color" is -1, "Grid color" is 16711680, which is red with alpha 0, and the other five are opaque. Today the cell background and foreground reach the main table, then GridColor throws. The two selection colors, the background and the alternating row color are skipped, and the detail grid receives nothing. With the new code the same list sets six colors on both grids, and only the grid line color keeps its old value on each.

Now take a list that is complete and valid except that "Alternative row background color" is absent. Today the main table gets its other six colors and the detail grid none. Afterwards both grids get those six and keep their previous alternating color. For a fully valid list the result is the same as now: seven colors on each grid.

So the unit of work should be one color across both grids, not one grid across all colors. I loop over the names, and inside a try for each name I read the value once, build the color, set it on the main table and then on the detail grid if there is a detail panel. If the main table refuses a color, the detail grid is not offered it either, so the two stay in step for that entry. Reading once also ends the second lookup of every name.

The smallest alternative is a try around each existing assignment. That gives fourteen try blocks, still two lookups per name, and the main and detail versions of a color far apart. Another is to read all seven values first and apply nothing unless all are good. That keeps the grids consistent, but it throws away six good choices because of one bad one, and the panel would still store the list. Independent entries suit a settings editor better.

To loop over colors I need a way to go from a display name to the grid property behind it. Two small private helpers do this with a switch, one reading and one writing, both taking a DataGridView. The properties in use, such as AlternatingRowsDefaultCellStyle and BackgroundColor, are those of DataGridView, so the table and DetailGrid are almost certainly that type or derived from it; the build will confirm it. I write the type with its full namespace, as the code already does for System.Drawing.Color, so no new using can clash with existing names.

The names themselves become private constants, with one array that lists them in the order the editor gets them today. The Properties getter walks that array too, so building the list and applying it share one set of names. The strings must stay character for character, because they are what the editor receives and what goes to setColors, and stored settings may well depend on them. The type argument 2 and the "colors_param" group are unchanged, and the panel colors still follow the grid entries.

The order of assignment on the grid does shift slightly: grid lines are set third today and will come after the selection colors. These are separate properties and each entry now stands alone, so the final state does not depend on it. The default branch of each switch throws an ArgumentException. It can only be reached if someone adds a name to the array and forgets a case, and a loud failure is better than a setting that silently does nothing.

Reporting needs a little more than it has. A bare stack trace was tolerable when there was one failure at most, but several entries can now fail in one pass, and the trace would not say which. I print the color name in front of each trace, on the same console. One side effect is that if DetailGrid itself were null, the main table would still be fully colored, but there would be seven reports instead of one. That state looks like a programming error, so I leave it noisy.

Callers see no difference in shape. The program constructs ColorsSettingsNew with the panel, then passes its Properties and the object itself to the property screen; the constructor, the getter and callBack keep their signatures. The setColors call still runs after the grid work whatever happened there, and it still gets the whole list, including an entry a grid refused. Filtering it would change what is stored, and that is a separate decision. Likewise, an alternating color that was never set still reads as 0 and comes back as a transparent color, as it does today.

A test should pin down the isolation. With a panel that has both grids, apply a list whose "Grid color" has alpha 0 and check that the other six colors arrive on both grids while GridColor stays put on each. Repeat with a missing name and with a string in place of an integer, and check each time that setColors receives the full list. One more case should read Properties and compare the seven names and their order with the present ones, since a slip there would be easy to miss.

@@ -4,8 +4,8 @@
  * integers, and callBack takes the edited list back and pushes the values onto the controls.
  * ColorsSettingsNew covers the main table, its detail grid and the panel's stored colors, while
  * ColorsSettingsCells hands per-cell colors to the list's own cell handling. The display names
- * used when the list is built are the same strings callBack looks up, so they must change
- * together.
+ * used when the list is built and those callBack looks up are the same constants, and each grid
+ * color is applied independently of the others.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,20 @@
 public class ColorsSettingsNew : ICaller{
     	private ApplicationPanelNew p;
 	    public ArrayList properties;
+
+	    private const string CELL_BACK = "Cell background color";
+	    private const string CELL_FORE = "Cell foreground color";
+	    private const string SELECTION_BACK = "Selection background color";
+	    private const string SELECTION_FORE = "Selection foreground color";
+	    private const string GRID_LINES = "Grid color";
+	    private const string BACKGROUND = "Background color";
+	    private const string ALTERNATIVE_BACK = "Alternative row background color";
+
+	    // The grid colors in the order in which they are offered for editing.
+	    private static readonly string[] GRID_COLORS = {
+		    CELL_BACK, CELL_FORE, SELECTION_BACK, SELECTION_FORE, GRID_LINES, BACKGROUND, ALTERNATIVE_BACK
+	    };
+
 	    public ColorsSettingsNew(ApplicationPanelNew p)	{
 		    this.p = p;
 		}
@@ -34,13 +48,9 @@
 					// ToArgb packs the color into one int, which callBack turns back with
 					// Color.FromArgb; opaque white, for example, reads as -1 and is restored as
 					// white.
-					properties.Add(new DynProperty("Cell background color", p.list2.table.DefaultCellStyle.BackColor.ToArgb(), 2, "colors_param"));
-					properties.Add(new DynProperty("Cell foreground color", p.list2.table.DefaultCellStyle.ForeColor.ToArgb(), 2, "colors_param"));
-					properties.Add(new DynProperty("Selection background color", p.list2.table.DefaultCellStyle.SelectionBackColor.ToArgb(), 2, "colors_param"));
-					properties.Add(new DynProperty("Selection foreground color", p.list2.table.DefaultCellStyle.SelectionForeColor.ToArgb(), 2, "colors_param"));
-					properties.Add(new DynProperty("Grid color", p.list2.table.GridColor.ToArgb(), 2, "colors_param"));
-					properties.Add(new DynProperty("Background color", p.list2.table.BackgroundColor.ToArgb(), 2, "colors_param"));
-					properties.Add(new DynProperty("Alternative row background color", p.list2.table.AlternatingRowsDefaultCellStyle.BackColor.ToArgb(), 2, "colors_param"));
+					foreach(string name in GRID_COLORS){
+						properties.Add(new DynProperty(name, getGridColor(p.list2.table, name).ToArgb(), 2, "colors_param"));
+					}
 				}
 			    // Panel colors under the same group key are appended after the grid entries
 			    // whether or not a list exists.
@@ -50,42 +60,58 @@
 			}
 		}
 
+		// Reads the grid color that goes by the given display name.
+		private static System.Drawing.Color getGridColor(System.Windows.Forms.DataGridView grid, string name){
+			switch(name){
+				case CELL_BACK: return grid.DefaultCellStyle.BackColor;
+				case CELL_FORE: return grid.DefaultCellStyle.ForeColor;
+				case SELECTION_BACK: return grid.DefaultCellStyle.SelectionBackColor;
+				case SELECTION_FORE: return grid.DefaultCellStyle.SelectionForeColor;
+				case GRID_LINES: return grid.GridColor;
+				case BACKGROUND: return grid.BackgroundColor;
+				case ALTERNATIVE_BACK: return grid.AlternatingRowsDefaultCellStyle.BackColor;
+				default: throw new ArgumentException("Unknown grid color: " + name);
+			}
+		}
+
+		// Sets the grid color that goes by the given display name.
+		private static void setGridColor(System.Windows.Forms.DataGridView grid, string name, System.Drawing.Color color){
+			switch(name){
+				case CELL_BACK: grid.DefaultCellStyle.BackColor = color; break;
+				case CELL_FORE: grid.DefaultCellStyle.ForeColor = color; break;
+				case SELECTION_BACK: grid.DefaultCellStyle.SelectionBackColor = color; break;
+				case SELECTION_FORE: grid.DefaultCellStyle.SelectionForeColor = color; break;
+				case GRID_LINES: grid.GridColor = color; break;
+				case BACKGROUND: grid.BackgroundColor = color; break;
+				case ALTERNATIVE_BACK: grid.AlternatingRowsDefaultCellStyle.BackColor = color; break;
+				default: throw new ArgumentException("Unknown grid color: " + name);
+			}
+		}
+
 		public virtual void callBack(ArrayList properties){
 			if(p.list2 != null && p.list2.table != null)
 			{
-				// Values are applied one by one, so an exception from a missing name or a non-int
-				// value keeps the earlier assignments and skips the rest, detail grid included.
-				try{
-					p.list2.table.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Cell background color"));
-					p.list2.table.DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Cell foreground color"));
+				// Each color is applied on its own, so a missing name, a non-int value or a color
+				// the main table refuses costs only that color, and neither grid changes for it.
+				foreach(string name in GRID_COLORS){
+					try{
+						System.Drawing.Color color = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties, name));
+						setGridColor(p.list2.table, name, color);
 
-					p.list2.table.GridColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Grid color"));
-					p.list2.table.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Selection background color"));
-					p.list2.table.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Selection foreground color"));
-					p.list2.table.BackgroundColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Background color"));
-					
-					p.list2.table.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Alternative row background color"));
-					
-					// The detail grid gets the same colors, looked up again by the same names.
-					if (p.list2.detailPanel != null)
-					{
-						p.list2.detailPanel.DetailGrid.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Cell background color"));
-						p.list2.detailPanel.DetailGrid.DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Cell foreground color"));
-						p.list2.detailPanel.DetailGrid.GridColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Grid color"));
-						p.list2.detailPanel.DetailGrid.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Selection background color"));
-						p.list2.detailPanel.DetailGrid.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Selection foreground color"));
-						p.list2.detailPanel.DetailGrid.BackgroundColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Background color"));
-						
-						p.list2.detailPanel.DetailGrid.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb((int)DynProperty.getPropValue(properties,"Alternative row background color"));
-						
+						// The detail grid follows the main table color by color.
+						if (p.list2.detailPanel != null)
+						{
+							setGridColor(p.list2.detailPanel.DetailGrid, name, color);
+						}
 					}
-				}
-				catch(Exception exc){
-					Console.Out.WriteLine(exc.StackTrace);
+					catch(Exception exc){
+						Console.Out.WriteLine("Color not applied: " + name);
+						Console.Out.WriteLine(exc.StackTrace);
+					}
 				}
 			}
 
-			// Runs even when there is no list or the grid update threw, so the panel's stored
+			// Runs even when there is no list or some grid colors failed, so the panel's stored
 			// colors still receive the full edited list.
 			p.setColors(properties);
 		}
